The editable text column shows a cell in normal mode as the plain default text of the bound value. Of the configured binding only the path is used, so a number format or converter set there has no effect, and a measured value cannot be shown rounded or with its unit. Let a column define how its value is presented in normal mode, by format, by converter or by both. Editing must keep working on the exact bound value, and presentation text must never reach the data. Columns that configure nothing must behave as they do today.

In normal mode the column builds a fresh `Binding` from `this.Binding.Path.Path`, sets `Mode` to `TwoWay` and sets nothing else. The edit mode builds its own binding from the same path in the same way. Whatever else a caller puts on the column's `Binding`, such as a `StringFormat` or a `Converter`, is left behind, because only the path string crosses over. The cell text is therefore always the framework's default conversion of the value.

That is awkward for a table of measured or calculated values. The class summary already promises that the view style can be separated from the conversion in the binding, yet in these lines nothing lets a caller shape the displayed text. The only ways out today are a second, preformatted string property on the data item or a different column type, and both are heavy for two decimals and a unit.

The first idea the code suggests is to copy `StringFormat` and `Converter` from the column's `Binding` into both generated bindings. I decide against it for two reasons. Existing columns may carry such settings without effect, and they would suddenly change their text. It would also put the format into the edit box, where a user would start from a rounded number with a unit behind it and the text would have to be parsed back.

So the presentation gets its own settings on the column: `DisplayStringFormat`, `DisplayConverter` and `DisplayConverterParameter`. They are plain properties next to `ShowEllipsis` and in the same style, which is enough for a value written in XAML or a converter taken from a resource. The prefix says that they concern what is displayed and not what is edited. The base class probably has no members with these names, but that is worth a quick check before I settle on them.

Take a double of 12.5. Today the normal mode cell reads 12.5 and the edit box starts with 12.5. With `DisplayStringFormat` set to F2, the cell reads 12.50 and the edit box still starts with 12.5. With the composite form {0:F2} V the cell reads 12.50 V, and the unit never appears while typing. All of this assumes an English element language, which is the WPF default.

A value of 0.123456 shows why the two modes have to stay apart. With F2 the cell reads 0.12, which is what a reader of the table wants. The edit box has to offer 0.123456, because otherwise opening and confirming the cell could cut the value down to two decimals. The edit binding therefore stays as it is, and I only add a comment saying that the omission is deliberate, so that nobody later "completes" it.

The same thought decides the binding mode. A `TextBlock` takes no input, so the `TwoWay` mode in normal mode is harmless as long as the text is the plain value. Once the text is a rounded or converted view, any write through that binding would store presentation text, or call `ConvertBack` on a converter that was only written for display. When a display converter or format is set, the normal mode binding becomes `OneWay`, which rules this out by construction.

For a column that sets neither, I keep `TwoWay` instead of switching every column to `OneWay`. The latter would look tidier, but the base class may rely on writing through the normal mode element, and I do not want to alter columns that ask for nothing new. For columns that do use the display settings, it still has to be checked that the base class does not push values through that element. If it does, refusing the write is the right answer anyway.

Converter and format can be combined, and the order is the one WPF uses: the converter runs first and the format is applied to its result. A converter that turns 1500 into 1.5, together with {0:F1} k, gives 1.5 k. If the converter already returns a string, a numeric format such as F2 has nothing to act on and the string appears as it is. The property documentation should mention the order, because it is the one thing a caller could reasonably guess wrongly.

Some settings count as nothing configured. An empty `DisplayStringFormat` is treated like a missing one, so clearing the attribute in XAML brings back the plain binding. A `DisplayConverterParameter` without a `DisplayConverter` has nobody to receive it, so on its own it does not switch the binding to `OneWay` either. The check therefore looks only at the converter and the format.

I leave out a separate display culture. It would be easy to pass on, but a cell could then show 12,50 and open its editor with 12.5, which invites mistakes with the decimal separator. Without it both modes follow the language of their element, as they do now. I also add no special text for null values; a converter can supply one, and a further option can follow if it proves necessary.

Choosing the mode and passing on the settings needs a few branches, so it moves into a small private method, `CreateNormalModeBinding`, and `GetCellContentElement` only asks for the binding. The existing remark that validation is not enabled on this binding moves along, since it stays true in both branches. The settings are read when the cell content is generated, so changing one later does not touch cells that already exist. The documentation of `Binding` also has to say that only the path is used, and point to the new properties.

A test should pin down four things. Without display settings the generated `TextBlock` carries a `TwoWay` binding with no converter and no format. With F2 and a value of 12.5 its text is 12.50 and its binding is `OneWay`. The edit element for the same column still shows 12.5 through a `TwoWay` binding that has neither format nor converter. Finally, a converter receives the configured parameter, and an empty format or a lone parameter leaves the binding as it is without any setting. A null value under a format that contains a unit is also worth a case, so that its result is known and not assumed.

@@ -10,7 +10,9 @@
     /// <summary>
     /// TelvimexTableColumn based on <see cref="DataGridTextColumn"/> adapted for TelvimexTable usage. It supports
     /// syncronizing grid data immideately instead of at the end of editimg. Furthermore a mechanism that view style can be separated from
-    /// binding convert is provided. Moreover, the column supports menu column selection.
+    /// binding convert is provided: <see cref="DisplayConverter"/> and <see cref="DisplayStringFormat"/> shape the text in
+    /// normal mode only, while the edit mode always works on the bound value itself.
+    /// Moreover, the column supports menu column selection.
     /// </summary>
     public class TelvimexTableEditableTextColumn : TelvimexTableEditableColumnBase
     {
@@ -28,7 +30,9 @@
         }
 
         /// <summary>
-        /// Get or sets the binding to be applied for the <see cref="TextBox.Text"/> property
+        /// Get or sets the binding to be applied for the <see cref="TextBox.Text"/> property.
+        /// Only the path of the binding is used. To shape the text shown in normal mode use
+        /// <see cref="DisplayConverter"/> and <see cref="DisplayStringFormat"/>.
         /// </summary>
         [XamlItemBindingOfItemsControl]
         public Binding Binding
@@ -57,19 +61,35 @@
         public bool ShowEllipsis { get; set; }
 
         /// <summary>
-        /// Generates the cell content.
+        /// Gets or sets the format applied to the value in normal mode, e.g. <c>F2</c> or <c>{0:F2} V</c>.
+        /// If a <see cref="DisplayConverter"/> is set, its result is formatted. The edit mode is not affected.
+        /// </summary>
+        /// <value>The display string format, <c>null</c> or empty to show the value unformatted.</value>
+        public string DisplayStringFormat { get; set; }
+
+        /// <summary>
+        /// Gets or sets the converter applied to the value in normal mode. It is used for displaying only,
+        /// hence <see cref="IValueConverter.ConvertBack"/> is not required. The edit mode is not affected.
+        /// </summary>
+        /// <value>The display converter, <c>null</c> to show the value unconverted.</value>
+        public IValueConverter DisplayConverter { get; set; }
+
+        /// <summary>
+        /// Gets or sets the parameter passed to the <see cref="DisplayConverter"/>. It has no effect
+        /// without a converter.
+        /// </summary>
+        /// <value>The display converter parameter.</value>
+        public object DisplayConverterParameter { get; set; }
+
+        /// <summary>
+        /// Generates the cell content. The display converter and the display string format are applied here.
         /// </summary>
         /// <param name="cell">The cell the edit mode is required for.</param>
         /// <param name="dataItem">The data item relates to the cell.</param>
         /// <returns>The cell content for normal mode.</returns>
         protected override FrameworkElement GetCellContentElement(DataGridCell cell, object dataItem)
         {
-            // Validation is not enabled on this binding, so validation errors appear only on the
-            // edit-mode text box.
-            Binding normalModeBinding = new Binding(this.Binding.Path.Path)
-            {
-                Mode = BindingMode.TwoWay,
-            };
+            Binding normalModeBinding = this.CreateNormalModeBinding();
 
             TextBlock textBlock = new TextBlock()
                 { TextAlignment = this.TextAlignment, VerticalAlignment = VerticalAlignment.Top };
@@ -88,6 +108,8 @@
         /// <returns>The cell content for edit mode.</returns>
         protected override FrameworkElement GetCellEditContentElement(DataGridCell cell, object dataItem)
         {
+            // The display settings are left out on purpose: the user edits the exact value, not
+            // its formatted or converted presentation.
             Binding editModeBinding = new Binding(this.Binding.Path.Path)
             {
                 Mode = BindingMode.TwoWay,
@@ -120,5 +142,38 @@
 
             return TextBox.TextProperty;
         }
+
+        /// <summary>
+        /// Creates the binding for the text shown in normal mode.
+        /// </summary>
+        /// <returns>
+        /// A two way binding to the plain value, or a one way binding if the value is converted or
+        /// formatted for display.
+        /// </returns>
+        private Binding CreateNormalModeBinding()
+        {
+            bool hasStringFormat = !string.IsNullOrEmpty(this.DisplayStringFormat);
+            bool hasDisplaySettings = hasStringFormat || this.DisplayConverter != null;
+
+            // Validation is not enabled on this binding, so validation errors appear only on the
+            // edit-mode text box. Text made for display must never be written back to the data item.
+            Binding normalModeBinding = new Binding(this.Binding.Path.Path)
+            {
+                Mode = hasDisplaySettings ? BindingMode.OneWay : BindingMode.TwoWay,
+            };
+
+            if (this.DisplayConverter != null)
+            {
+                normalModeBinding.Converter = this.DisplayConverter;
+                normalModeBinding.ConverterParameter = this.DisplayConverterParameter;
+            }
+
+            if (hasStringFormat)
+            {
+                normalModeBinding.StringFormat = this.DisplayStringFormat;
+            }
+
+            return normalModeBinding;
+        }
     }
 }
